The assembly scan that hooks other mods' methods so shop caps get re-clamped is fragile. If any matching assembly has a type that fails to load, such as one whose optional dependency is absent, the exception ends the whole scan. Every later assembly is then silently left unpatched.

Scanning twice with overlapping hints patches the same method again. A broad assembly hint can also match this plugin itself.

The scan should keep going past a bad assembly and use whatever types did load. It should never patch a method twice or touch this plugin's own code. It should also report how many methods it actually hooked.

PatchAssembly walks every loaded assembly and keeps those whose simple name contains asmHint, ignoring case. For each kept assembly it calls asm.GetTypes() and tests every declared, non-abstract, non-generic method name against methodHints. Every hit gets AfterOtherMod as a postfix. Failures from a single harmony.Patch call are swallowed. Anything else except an unreadable assembly name goes to the single outer catch, which logs "Compat <hint> skipped: <message>" at debug and leaves the method.

The weak spot is GetTypes. When an assembly references something that is not loaded, GetTypes throws ReflectionTypeLoadException instead of returning what it could. In a modded game that is common, because many mods carry soft dependencies on other mods. Today that exception goes straight to the outer catch, so the scan ends at that assembly. Nothing after it in the GetAssemblies order is looked at.

Take an example where the hint matches two assemblies, A and then B. A has ten types, one of which references a missing dll. Today the outer catch fires while processing A: no method in A is patched and B is never reached. The only sign is one debug line. With the new code, the exception's Types array is used, the null slot is skipped, and the nine good types are scanned. The loop then moves on to B.

I handle this per assembly rather than by widening the outer catch. The outer catch cannot resume a foreach, so it can only stop the scan. ReflectionTypeLoadException is handled by scanning the types it reports as loaded, with null entries skipped in the type loop. Any other exception from GetTypes logs a debug line naming the assembly and continues to the next one. The outer try stays as a last net. The comment inside the patch try block says a GetTypes throw stops the scan, which will no longer be true, so it must be rewritten.

The second gap is repeat patching. The hint loop breaks on the first match, so one call never patches a method twice. Two calls with overlapping hints do, though. For example, PatchAssembly(h, "Shop", "Buy") followed by PatchAssembly(h, "Shop", "BuyItem") hands a method named BuyItem to harmony.Patch a second time. At best Harmony rebuilds that method's replacement again for nothing. Depending on how it treats an identical postfix from the same owner, the postfix may also stack, so ClampShopCaps would run twice per call. A static HashSet of MethodBase records every method that has received the postfix. Matches already in it are skipped before the Patch call, and a method is recorded only after Patch returns without throwing. A method whose patch failed can therefore be retried by a later scan. The set needs System.Collections.Generic, so that using is added. The fields _lastForce and _lastKick stay as they are.

Third, the plugin's own assembly is excluded outright by comparing against typeof(Compat).Assembly. A broad asmHint could match this plugin's name, and a method hint like "Clamp" could then catch ShopRegistry.ClampShopCaps. AfterOtherMod calls that method, so the postfix would recurse into itself on the first call. A reference comparison skips that assembly before its name is even read.

Finally, PatchAssembly returns the number of methods it newly patched instead of void. When that number is above zero, it logs one info line, "Compat <hint>: postfix on N method(s).". It is private, so changing the return type breaks no caller, and a caller that ignores the result behaves as before. PatchAll stays untouched. It still only sets _patched and logs "Compat ready (no extra Harmony on More Shop Items / other mods).", so the check that the log contains "Compat ready" still holds. Nothing in the plugin calls PatchAssembly today as far as I can tell, which is why this is the moment to make it trustworthy before it is wired up.

Edge cases. An assembly matching the hint but holding no matching methods returns 0 and logs nothing extra. Equality on reflected MethodInfo objects is what the set relies on; for the same runtime method it should hold across repeated GetMethods calls, but that is worth confirming. If Harmony throws for a method, it is neither counted nor recorded. ex.Types should never be null, but I fall back to Type.EmptyTypes in case.

A test should build or load an assembly whose GetTypes throws a ReflectionTypeLoadException and check that a later matching assembly still gets patched. A second test should run the same scan twice and check that the second call returns 0.

@@ -4,6 +4,7 @@
  * hint and attaches AfterOtherMod as a postfix to every matching method.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -18,6 +19,12 @@
         private static bool _patched;
         private static float _lastForce, _lastKick;
 
+        /// <summary>
+        /// Methods that already carry the AfterOtherMod postfix, so overlapping hints or repeated
+        /// scans never hand the same method to Harmony a second time.
+        /// </summary>
+        private static readonly HashSet<MethodBase> _postfixed = new HashSet<MethodBase>();
+
         internal static void PatchAll(Harmony harmony)
         {
             if (harmony == null) return;
@@ -28,14 +35,19 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test, on the assembly's simple name and then on
-        /// each declared method name against any of methodHints. Every hit gets the same postfix.
+        /// each declared method name against any of methodHints. Every hit gets the same postfix,
+        /// at most once per method, and this plugin's own assembly is never a target. Returns the
+        /// number of methods newly patched by this call.
         /// </summary>
-        private static void PatchAssembly(Harmony harmony, string asmHint, params string[] methodHints)
+        private static int PatchAssembly(Harmony harmony, string asmHint, params string[] methodHints)
         {
+            int patched = 0;
+            var own = typeof(Compat).Assembly;
             try
             {
                 foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
+                    if (asm == own) continue;
                     string asmName;
                     // An assembly whose name cannot be read is skipped instead of ending the whole
                     // scan.
@@ -43,8 +55,24 @@
                     catch (Exception) { continue; }
                     if (asmName.IndexOf(asmHint, StringComparison.OrdinalIgnoreCase) < 0) continue;
 
-                    foreach (var type in asm.GetTypes())
+                    Type[] types;
+                    try { types = asm.GetTypes(); }
+                    catch (ReflectionTypeLoadException ex)
                     {
+                        // Keep the types that did load; one missing dependency should not hide
+                        // the rest of the assembly.
+                        types = ex.Types ?? Type.EmptyTypes;
+                        Plugin.Log.LogDebug("Compat " + asmName + ": some types failed to load, scanning the rest.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Plugin.Log.LogDebug("Compat " + asmName + " skipped: " + ex.Message);
+                        continue;
+                    }
+
+                    foreach (var type in types)
+                    {
+                        if (type == null) continue;
                         var flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
                         foreach (var method in type.GetMethods(flags))
                         {
@@ -57,12 +85,15 @@
                                 if (method.Name.IndexOf(hint, StringComparison.OrdinalIgnoreCase) >= 0) { match = true; break; }
                             }
                             if (!match) continue;
+                            if (_postfixed.Contains(method)) continue;
                             try
                             {
                                 // A failure on one method is swallowed so the remaining methods
-                                // still get patched; a throw from the wider scan, such as
-                                // GetTypes, is logged at debug and stops the scan.
+                                // still get patched; an assembly whose types cannot be listed at
+                                // all is logged at debug and skipped, and the scan goes on.
                                 harmony.Patch(method, postfix: new HarmonyMethod(typeof(Compat), nameof(AfterOtherMod)));
+                                _postfixed.Add(method);
+                                patched++;
                             }
                             catch (Exception) { }
                         }
@@ -73,6 +104,9 @@
             {
                 Plugin.Log.LogDebug("Compat " + asmHint + " skipped: " + ex.Message);
             }
+            if (patched > 0)
+                Plugin.Log.LogInfo("Compat " + asmHint + ": postfix on " + patched + " method(s).");
+            return patched;
         }
 
         /// <summary>
